The menu tests claim more than they check. A menu without a cancel item is said to do nothing when cancelled, yet only the cursor is compared, and with a single entry it has nowhere else to go. An entry chosen by mistake would pass unnoticed. Please make that case fail if any event is raised or the cursor moves. Also cover choosing the Cancel entry with the cursor, cancelling after the cancel item has been changed and changed back, and the cursor's landing on the first entry when it steps past the last. Keep every existing check.

The weakest spot is the end of the cancel test. It builds a menu with one plain Restart entry, sets the cancel item to null, calls SelectCancelItem and asserts that CursorPosition is 0. The comment says the call does nothing, but the assertion cannot show that. The menu has one entry, so 0 is the only valid position, and nothing listens to Restart or to the menu.

Take a SelectCancelItem that falls back to choosing the entry under the cursor when there is no cancel item. Under the present lines Restart is selected, no handler hears it, the cursor reads 0 and the test passes. In a game menu that would mean a cancel press restarts something the player never picked. With a recording handler on the entry, the list holds "Restart" and an emptiness check fails at once.

So the menu without a cancel item needs to record what it raises. I attach the same kind of Selected handler that ThreeItemMenu uses, plus Back and ItemSelected handlers on the menu, all writing to the list called chosen. That list still holds "back" from the step before, so it has to be cleared before the call. The single-entry check on position 0 stays as it is. I then add a second entry, move the cursor to 1 and cancel again, because from there a stray reset to 0 is visible.

The recording handler is currently written inline in the foreach of ThreeItemMenu. I need the same item twice more, so I pull it into a small helper, RecordedItem, that takes the text and the list. ThreeItemMenu keeps its signature and still builds One and Two as OK items followed by the Cancel item, so its callers get the same menu. The other route, building the extra menu through ThreeItemMenu with a flag that omits Cancel, would bend a helper whose name promises three items.

The cancel test also stops right after making the first item the cancel item and seeing "One". That proves the assignment takes effect once. It says nothing about a later assignment, so a menu that kept the first explicit choice for good would pass. I set the cancel item back to the one ThreeItemMenu hands out, cancel again, and expect exactly "back" with the cursor on 2. Under such a faulty menu the list would read "One" instead.

Between those two steps I also assert that the cursor is on 0 after cancelling through the first item. Cancelling through the Cancel entry puts the cursor on that entry, and I expect the same code path serves any cancel item, though that is an inference about Menu that still has to be confirmed by running the test. It also gives the next assertion its meaning: position 2 can then only come from the new cancellation.

The third gap is the ordinary way a player leaves a menu, by moving down to Cancel and choosing it. That goes through Select and not SelectCancelItem, so it deserves a test of its own. Two steps from 0 reach index 2, where I check with Assert.Same that the entry is the handed-out Cancel item, and Select must then record "back" and nothing else. Back probably hangs on the item's Cancel action in Menu, which would make both routes agree; the test pins the outcome without depending on how it is done.

I leave the Cancel item itself unrecorded. Adding its Selected event to the list would force me to state an order between that event and Back, and nothing in these lines settles that order. The existing expectation of "back" alone would also change meaning. The tests are meant to hold the behaviour already described, so I do not want to introduce a rule the menu never promised.

The wrap test has a similar blind spot. After reaching 2 it steps forward twice and checks only the final 1. A cursor that goes to 3 first and is folded back one step late, with 4 modulo 3 giving 1, satisfies that check while spending a step outside the menu. Asserting 0 after the first step closes this, and it matches the path 2, 0, 1 that the comment already describes.

Everything here stays inside GameHost.Invoke, as the menu checks require, and uses only menu calls these tests already make. The comment at the top of the file lists the rules it covers, so it should also mention choosing Cancel with the cursor and the silent menu with no cancel item. No game code is involved; if one of the new assertions fails, that is a question about Menu to look into, not a reason to weaken the check.

@@ -1,6 +1,8 @@
 /*
  * Checks engine rules that need no level loaded. RandomNumber must return both of its bounds, the
  * menu cursor must wrap, and Select and SelectCancelItem must raise item and menu events in order.
+ * Choosing the Cancel entry with the cursor must go back as cancelling does, and a menu with no
+ * cancel item must raise nothing when cancelled.
  * Key remapping must refuse a key already in use and save an accepted one to Settings.txt. Menu
  * and controller checks run inside GameHost.Invoke.
  */
@@ -34,15 +36,21 @@
         {
             Menu menu = new Menu("Header");
             foreach (string text in new[] { "One", "Two" })
-            {
-                MenuItem item = new MenuItem(text, MenuActions.OK);
-                item.Selected += (s, e) => chosen.Add(text);
-                menu.AddItem(item);
-            }
+                menu.AddItem(RecordedItem(text, chosen));
             cancel = new MenuItem("Back", MenuActions.Cancel);
             menu.AddItem(cancel);
             menu.Back += (s, e) => chosen.Add("back");
             return menu;
+        }
+
+        /// <summary>
+        /// Builds an OK item that adds its text to the list each time it is selected.
+        /// </summary>
+        static MenuItem RecordedItem(string text, List<string> chosen)
+        {
+            MenuItem item = new MenuItem(text, MenuActions.OK);
+            item.Selected += (s, e) => chosen.Add(text);
+            return item;
         }
 
         [Fact]
@@ -59,11 +67,29 @@
                 menu.MoveCursor(-1);
                 Assert.Equal(2, menu.CursorPosition);
                 menu.MoveCursor(1);
+                Assert.Equal(0, menu.CursorPosition);
                 menu.MoveCursor(1);
                 Assert.Equal(1, menu.CursorPosition);
                 menu.Select();
                 // The item's Selected handler runs before the menu's ItemSelected handler.
                 Assert.Equal(new[] { "Two", "menu:Two" }, chosen);
+            });
+        }
+
+        [Fact]
+        public void Choosing_the_cancel_entry_with_the_cursor_goes_back()
+        {
+            GameHost.Invoke(() =>
+            {
+                List<string> chosen = new List<string>();
+                MenuItem cancel;
+                Menu menu = ThreeItemMenu(chosen, out cancel);
+                menu.MoveCursor(1);
+                menu.MoveCursor(1);
+                Assert.Same(cancel, menu.Items[menu.CursorPosition]);
+                menu.Select();
+                // Neither of the OK items passed on the way is chosen.
+                Assert.Equal(new[] { "back" }, chosen);
             });
         }
 
@@ -86,14 +112,33 @@
                 // With the first item set as the cancel item, cancelling raises that item's own
                 // Selected event and no Back.
                 Assert.Equal(new[] { "One" }, chosen);
+                Assert.Equal(0, menu.CursorPosition);
 
+                // The latest cancel item counts, so setting the Cancel entry again goes back.
+                chosen.Clear();
+                menu.SetCancelMenuItem(cancel);
+                menu.SelectCancelItem();
+                Assert.Equal(new[] { "back" }, chosen);
+                Assert.Equal(2, menu.CursorPosition);
+
+                chosen.Clear();
                 Menu noCancel = new Menu();
-                noCancel.AddItem(new MenuItem("Restart", MenuActions.OK));
+                noCancel.AddItem(RecordedItem("Restart", chosen));
+                noCancel.ItemSelected += (s, e) => chosen.Add("menu:" + e.MenuItem.Text);
+                noCancel.Back += (s, e) => chosen.Add("back");
                 noCancel.SetCancelMenuItem(null);
                 noCancel.SelectCancelItem();
-                // With no cancel item, SelectCancelItem does nothing and the cursor stays on the
+                // With no cancel item, SelectCancelItem raises nothing and the cursor stays on the
                 // only entry.
+                Assert.Empty(chosen);
                 Assert.Equal(0, noCancel.CursorPosition);
+
+                // The same holds with the cursor away from the first entry.
+                noCancel.AddItem(RecordedItem("Resume", chosen));
+                noCancel.MoveCursor(1);
+                noCancel.SelectCancelItem();
+                Assert.Empty(chosen);
+                Assert.Equal(1, noCancel.CursorPosition);
             });
         }
 
